Credit bubbles are meant to present every name in the list, but many never appear. A bubble's randomly chosen slope and height can put it above or below the client area before it enters, and it then silently moves on to the next name. Others slip out through the top or bottom early. Every name should cross the chart from one side to the other, staying within its height, even when the host is resized midway, and no name should be used up while there is no client area. Speed, rotation, the 45-degree limit and the first name's level mid-height path should stay.

The purpose of this animation is to show each credited name, so the question I start with is whether each name that is taken really gets seen. It does not. Reset takes the next entry from the shared index, picks a slope and an offset at random, and nothing checks that the resulting line passes through the client area. The tick handler only notices afterwards, when the bubble and the client rectangle no longer intersect, and its answer is to call Reset again, which takes another name.

The rightward case is the worst. Position starts at -100, and the height is position times slope plus offsetY, so the slope is already applied to a hundred pixels of travel before the bubble touches the left edge. A positive slope therefore lifts the bubble at the start, while the code has also just taken 50 off an offset that lies in the upper half. A negative slope does the mirror image near the bottom.

Take a borderless host of 400 by 300, a rightward bubble, a NextDouble of 0.125 and an offset draw of 10. The slope is 0.75 and offsetY becomes -40. The bounds set in Reset are at X -100 and Y 0, which only touch the client area. The intersection has width 0 but height 100, and Rectangle.IsEmpty wants all four values to be zero, so the first tick goes on and moves the bubble to Y = -100 * 0.75 - 40 = -115. Its bottom edge is at -15, the next intersection is truly empty, and Reset runs. That name has been consumed without a pixel of it on screen.

Names can also be cut short. A leftward bubble with slope 0.9 and offsetY 99 on a host 300 high is at Y 300 when position is 224, so on a host 1000 wide it drops out of the bottom with most of the width still ahead. That is less bad than never appearing, but it has the same cause: the path is a free line, and the height of the host plays no part in where it ends.

There is a third route to the same loss. Leftward bubbles start at host.Width, while the visibility check uses host.ClientRectangle. If the host has a border, its width exceeds the client width, so the starting rectangle lies strictly beyond the client area and the intersection is empty on the first check. Every leftward name would then be thrown away at once. Working from the client rectangle throughout removes that mismatch.

The cheapest repair would be to loop in Reset until a random line happens to be visible, or to keep the name when a path fails. I do not like either. Retrying leaves the early exits in place and makes the work depend on luck, and holding the name back means telling a failed path from a finished one, which the intersection test cannot do. The better approach is to choose paths that cannot miss: fix the height at which the bubble enters and the height at which it leaves, and draw the line between them.

So I put the geometry in a small nested class, BubblePath, that knows the travel direction and two levels. A level runs from 0, flush with the top, to 1, flush with the bottom, and it is multiplied by the client height less BubbleHeight. Because both ends lie in that range, every point between them does too. The path's length is the client width plus BubbleWidth, from just outside one side to just outside the other, and the path is over when the distance travelled reaches that length. That replaces the intersection test with a statement of what finishing means.

With the same 400 by 300 client area, an upper level of 0.125 and a lower level of 0.75 give a span of 200, an entry at Y 25 and an exit height of 150. A rightward bubble starts at X -100, Y 25. At distance 250 it is at X 150, and 87.5 truncates to Y 87. At distance 498 it is at X 398, Y 149, and at 500 it is finished and the next name is taken.

The character of the motion should survive. Today a non-negative slope starts in the upper half and heads down, and a negative one starts in the lower half and heads up, so I draw one level from each half and pick the order at random. Rightward travel keeps its five cases in nine. The first entry gets 0.5 at both ends, which on 300 pixels is Y 100, the same as the present 150 less 50. The present slope never goes beyond one pixel down per pixel across, and on a tall, narrow host my levels alone could exceed that, so the total climb is limited to the path length. Limiting it only pulls the exit height closer to the entry height, so the bubble still stays inside.

Levels rather than pixels also settle resizing. The bounds are worked out from the current client rectangle on every tick, so a host that shrinks or grows in the middle of a crossing gets a bubble at the matching height instead of one stranded below the new bottom edge. The height may jump a little at that moment, which I accept. If the host becomes so narrow that the distance already exceeds the new length, the crossing simply ends there. A client area lower than the bubble gives a negative span, but at any height of at least one pixel the rectangle still overlaps the area.

A client area without width or height, as a minimised window probably produces, needs its own answer. Under the new rule a zero width would still give a path of 100 pixels, and names would run through unseen. I make the tick wait instead, with the distance and the name untouched. That branch has to set the timer interval to 80 before returning, because a child is constructed with an interval of 1 and would otherwise keep ticking at that rate for as long as the area is empty.

Position and distance now say the same thing, since both grow by 2 per move and differ only by the rightward starting value. I keep distance, which the creation of the child already relies on, and let the path turn it into X for either direction. Slope, offsetY, direction and position can then go, and the constants for the bubble's size and step finally take the place of the literal numbers. ChoosePath has to run before nameIndex advances, because the special path belongs to entry 0, and the call sits where the old choice was made.

For callers the surface is unchanged. The chart surface constructs the bubble with itself, the ambient object, 2 generations and an interval of 30000, draws it and disposes it, and none of those signatures move. What a viewer will notice is that each name stays for a full crossing, so the list as a whole takes longer to come round, and that a bubble leaves at the sides rather than at the top or bottom. Painting works from the bounds rectangle, which stays 100 by 100.

A test should pin down the path more than the animation. For client areas of several sizes, including one lower than 100 pixels, every distance from the start to the end should give bounds that overlap the area vertically, and with at least 100 pixels of height the bounds should lie wholly within it. It should check that the first position touches one side from outside, that the finish comes only when the bubble is past the other, and that the first entry is level. I would add one case that ticks with an empty client area and checks that the text does not change, and one that halves the height midway.

@@ -1,7 +1,8 @@
 /*
  * Animates credit bubbles across a host control, and refreshes a chart surface when a menu loop
  * ends. Each CreditBubble's timer ticks move its bounds along a sloped path and turn its text, and
- * the ticks can refresh the host. After 200 pixels of travel a bubble with generations left
+ * the ticks can refresh the host. A path always runs from one side of the client area to the other
+ * and stays within its height. After 200 pixels of travel a bubble with generations left
  * creates one child with one fewer generation, so bubbles form a chain. Draw paints a bubble and
  * then its child. Names and colors rotate through static indexes that all bubbles share.
  */
@@ -50,15 +51,15 @@
 		private static int nameIndex;
 		private static int colorIndex;
 		/// <summary>
-		/// The first entry alone gets a horizontal path from mid-height and a 10-point font.
+		/// The first entry alone gets a horizontal path from mid-height and a 10-point font. Every
+		/// entry crosses the host before its bubble takes another one.
 		/// </summary>
 		private static string[] names = new string[] {"The\nDravoTec\nTeam", "PeterQ", "LindaW", "OscarT", "NinaV", "HugoD",
 												"MiraS", "KarlN", "ZoeY", "BorisL", "EllaU", "TomasX"};
 		private IAmbient ambient;
 		private Color fillColor, textColor;
-		private int fontSize, angle, direction;
-		private double slope;
-		private int offsetY, position;
+		private int fontSize, angle;
+		private BubblePath path;
 		private Rectangle bounds;
 		private string text;
 		private TimerBase timer;
@@ -66,6 +67,55 @@
 		private Control host;
 		private Random random;
 		private CreditBubble child;
+
+		/// <summary>
+		/// A straight path from just outside one side of the client area to just outside the other.
+		/// Heights are levels from 0 (flush with the top) to 1 (flush with the bottom), so the path
+		/// fits whatever size the area has at the moment a position is asked for.
+		/// </summary>
+		private sealed class BubblePath
+		{
+			private bool rightward;
+			private double startLevel, endLevel;
+
+			public BubblePath(bool rightward, double startLevel, double endLevel)
+			{
+				this.rightward = rightward;
+				this.startLevel = startLevel;
+				this.endLevel = endLevel;
+			}
+
+			public bool Rightward
+			{
+				get { return rightward; }
+			}
+
+			public bool IsFinished(int distance, Rectangle area)
+			{
+				return distance >= LengthIn(area);
+			}
+
+			public Rectangle BoundsAt(int distance, Rectangle area)
+			{
+				int length = LengthIn(area);
+				// Negative when the area is lower than a bubble; the bubble then still overlaps it.
+				int span = area.Height - BubbleHeight;
+				// The climb never exceeds the length, so no path is steeper than 45 degrees.
+				double climb = (endLevel - startLevel) * span;
+				climb = Math.Max(-length, Math.Min(length, climb));
+
+				// Leftward bubbles count the distance from the right edge.
+				int x = rightward ? distance - BubbleWidth : area.Width - distance;
+				// Example: levels 0 and 1, span 200, length 500 and distance 250 give y = 100.
+				int y = (int) (startLevel * span + climb * distance / length);
+				return new Rectangle(x, y, BubbleWidth, BubbleHeight);
+			}
+
+			private static int LengthIn(Rectangle area)
+			{
+				return area.Width + BubbleWidth;
+			}
+		}
 						
 
 		public CreditBubble(Control host, IAmbient ambient, int generations, int interval)
@@ -84,37 +134,38 @@
 		{
 			distance = 0;
 			angle = 0;
-			if(nameIndex == 0)
-			{
-				slope = 0d;
-				direction = 2;
-				offsetY = host.Height / 2;
-			}
-			else
-			{
-				// NextDouble is in [0,1), so the slope lies in (-1,1].
-				slope = 1d - 2d * random.NextDouble();
-				// Next(9) < 5 picks rightward travel in 5 of 9 cases.
-				direction = (random.Next(9) < 5 ? 2 : -2);
-				offsetY = random.Next(host.Height / 2);
-			}
+			// The path depends on nameIndex, so it is chosen before the index moves on.
+			path = this.ChoosePath();
 			fillColor = DrawingHelpers.ColorWithAlpha(170, ambient.GetDefaultSeriesColor(colorIndex));
 			textColor = ambient.GetElementColor(ElementColor.GridLines);
 			fontSize = nameIndex == 0 ? 10 : 14;
 			text = names[nameIndex];
 			nameIndex = (nameIndex + 1) % names.Length;
 			colorIndex = (colorIndex + 1 ) % 16;
-			bounds = new Rectangle(0, 0, 100, 100);
-			position = direction > 0 ? -100 : 0;
-			bounds.X = direction > 0 ? -100 : host.Width;
-			if(slope >= 0d)
-			{
-				offsetY -= 50;
-			}
-			else
-			{
-				offsetY += (host.Height - 100) / 2;
-			}
+			bounds = path.BoundsAt(0, host.ClientRectangle);
+		}
+
+		/// <summary>
+		/// The first name travels level at mid-height. Any other name starts in one half of the
+		/// height and ends in the other.
+		/// </summary>
+		private BubblePath ChoosePath()
+		{
+			if(nameIndex == 0)
+			{
+				return new BubblePath(true, 0.5d, 0.5d);
+			}
+
+			// NextDouble is in [0,1), so upper lies in [0,0.5) and lower in (0.5,1].
+			double upper = random.NextDouble() / 2d;
+			double lower = 1d - random.NextDouble() / 2d;
+			// Next(9) < 5 picks rightward travel in 5 of 9 cases.
+			bool rightward = random.Next(9) < 5;
+			if(random.Next(2) == 0)
+			{
+				return new BubblePath(rightward, upper, lower);
+			}
+			return new BubblePath(rightward, lower, upper);
 		}
 
 
@@ -129,31 +180,31 @@
 					child = new CreditBubble(host, ambient, generations - 1, 1);
 				}
 			}
-			// When the bubble no longer overlaps the client area, it takes a new path instead of
-			// moving.
-			Rectangle visible = Rectangle.Intersect(host.ClientRectangle, bounds);
-			if(visible.IsEmpty)
+			Rectangle area = host.ClientRectangle;
+			// Without a client area nothing can be seen, so the bubble waits and keeps its name.
+			if(area.Width <= 0 || area.Height <= 0)
+			{
+				timer.Interval = 80;
+				return;
+			}
+			// When the bubble has left at the far side, it takes a new path instead of moving.
+			if(path.IsFinished(distance, area))
 			{
 				this.Reset();
 				host.Refresh();
 				return;
 			}
 
-			if(direction > 0)
-			{
-				bounds.X = position;
+			bounds = path.BoundsAt(distance, area);
+			if(path.Rightward)
+			{
 				angle = (angle + 10) % 360;
 			}
 			else
 			{
-				// Leftward bubbles count position from the right edge.
-				bounds.X = host.Width - position;
 				angle = (angle + 360 - 10) % 360;
 			}
-			// Example: slope 0.5, position 40 and offsetY 10 give Y = 30.
-			bounds.Y = (int) (position * slope + offsetY);
-			position += 2;
-			distance += 2;
+			distance += Step;
 
 			// A bubble with a child leaves ordinary refreshes to the end of the chain.
 			if(child == null)
